When a font is requested by name and nothing installed matches, the code quietly settles on Times New Roman, and GDI+ may quietly put yet another family in place of the one it is asked for. Measurements then come from the wrong font and nothing says so. Please make name resolution diagnosable through standard .NET tracing: the name as the caller gave it, the family and style chosen, a warning when no match is found, and a warning when the created font belongs to a different family. It should stay silent unless switched on, and the chosen fonts must not change.

The overload of UnregisterFile that takes a name ends its chain of lookups by assigning "Times New Roman" to reasonMap. That assignment overwrites the family text that failed to match, and the method carries on as if the lookup had succeeded. Nothing is written anywhere, so somebody looking at odd character widths has no way to tell a real match from a fallback without a debugger.

There is a second silent step just below. The font is created with the System.Drawing.Font constructor that takes a family name, and that constructor does not fail when the family cannot be created. It hands back a font in the generic sans serif family, usually Microsoft Sans Serif. So even the fallback can be replaced: on a machine without Times New Roman, the code asks for one family and measures another. The object built from the font then carries the metrics of a family that nobody named.

I want three facts out of this method: that no match was found, which family and style were settled on, and whether GDI+ delivered that family. The first and third are warnings, because the result is probably not what the caller wanted. The second is informational, because it applies to every request. I write it before the constructor runs, since the constructor can still throw for a family that does not support the requested style, and in that case the last trace line names the combination that was being tried.

A TraceSource suits this better than Trace.WriteLine or Debug.WriteLine. Its switch is off by default, so an application that uses this class sees no new output until somebody asks for it, and warnings can be taken without the informational lines. It is part of the standard library and needs only one more namespace import. I name the source after the full type name, which makes it easy to find in a configuration file. TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing; whether every build configuration here defines it still has to be checked.

The messages need the name as it arrived. The method reuses its parameter as a working variable, beginning with the removal of an "s_" prefix, so by the time the lookups finish the caller's spelling is gone. I keep a copy at the very top. Copying a null reference is harmless, so a null name still fails at the StartsWith call exactly as it does now. Recording which lookup form matched is also tempting, but it would mean touching every branch of the nested chain, and the resolved family next to the original name answers the practical question.

Comparing family names needs some care. Font.Name follows the current UI culture, so a font with a localised name could look like a substitution when it is none. I therefore ask the created font's family for its name under the invariant culture and compare without regard to case. The question is asked only if the switch lets warnings through, so the extra GDI+ call costs nothing in normal use.

Take "s_Nosuch" on a machine with Times New Roman but no such family. Today the method builds a regular Times New Roman font and leaves no trace. With the source enabled, it builds the same font, writes a warning that gives 's_Nosuch' as the request and 'Nosuch' as the family looked for, and then an informational line with Times New Roman and Regular. If Times New Roman is missing as well, a further warning names both the wanted family and the one GDI+ supplied. With the source off, both cases run silently, as they do today.

A test can attach a listener to the source and pin down three things: an unknown name produces event 1 followed by event 2, a name that is installed produces event 2 alone, and the original spelling including any prefix appears in the message. It should also check that the resulting metrics are equal with tracing on and off. One risk remains, which I accept: a listener that throws would surface its exception here, but only for somebody who has configured one.

@@ -10,6 +10,7 @@
 namespace MivaFen.Inspector {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Threading;
@@ -22,6 +23,11 @@
         /// aliases; the map is shared by all instances.
         /// </summary>
         private static Dictionary<string, string> generatorID;
+        /// <summary>
+        /// Reports how a requested font name became a GDI+ font. It is named after the full type
+        /// name and stays silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource fontTrace = new TraceSource(typeof(StoreList).FullName);
 
         internal StoreList() {
             generatorSet = ProcessConverter.BuildFileList;
@@ -197,6 +203,8 @@
 
         [System.Security.SecuritySafeCritical]
         internal void UnregisterFile(string reasonMap) {
+            // reasonMap is rewritten below; the trace messages need the name as it was passed.
+            string requested = reasonMap;
             // A null name throws here. An "s_" prefix is dropped before anything else.
             if (reasonMap.StartsWith("s_")) { reasonMap = reasonMap.Substring(2); }
             // text, ming and hei keep the style words and are tried as lookup keys before the
@@ -265,6 +273,14 @@
                                 if (StoreList.generatorID.ContainsKey(reasonMap.ToLower())) {
                                     reasonMap = StoreList.generatorID[reasonMap.ToLower()];
                                 } else {
+                                    // Traced before the assignment, while reasonMap still holds
+                                    // the family that was looked for.
+                                    fontTrace.TraceEvent(
+                                        TraceEventType.Warning,
+                                        1,
+                                        "No installed font or alias matches '{0}' (family '{1}'); using Times New Roman.",
+                                        requested,
+                                        reasonMap);
                                     reasonMap = "Times New Roman";
                                 }
                             }
@@ -272,10 +288,33 @@
                     }
                 }
             }
+            // Traced before the font is created, because the constructor can throw when the family
+            // does not support the style.
+            fontTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Font name '{0}' resolved to family '{1}', style {2}.",
+                requested,
+                reasonMap,
+                style);
             using (System.Drawing.Font caption =
                 new System.Drawing.Font(reasonMap,
                 14.25f, style)) {
                 System.Drawing.Font albumCaption = caption;
+                if (fontTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    // GDI+ replaces a family it cannot create without raising an error. The
+                    // invariant name is compared, since Font.Name follows the UI culture.
+                    string actual = caption.FontFamily.GetName(CultureInfo.InvariantCulture.LCID);
+                    if (!string.Equals(actual, reasonMap, StringComparison.OrdinalIgnoreCase)) {
+                        fontTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            3,
+                            "GDI+ supplied family '{0}' instead of '{1}' for font name '{2}'.",
+                            actual,
+                            reasonMap,
+                            requested);
+                    }
+                }
                 int[] switchControl = new int[14];
                 AssemblyTypePageScope.DisposeView(switchControl, 1052293);
                 int[] ins =
